The pending-return reports decide which taxpayers to leave out with the quarterly-option rules (isoptqtr, the Qtr1Opt to Qtr4Opt columns, Gstr1Quarter and the GSTR-1, GSTR-3B and GSTR-10 text in extrapara). Those rules are copied in three places: the main pending table, the annual-only table and the 3B-only report. The sort-column choice is copied three times as well. Any change to quarter codes or option columns has to be made identically in every copy. A missed copy would make the reports disagree on who is pending. The rules should be defined once, with today's output unchanged.

print_ReptunPending and print_ReptunPending3B_ONLY work out the same thing for every row: whether that taxpayer belongs on the pending list. Each loop first sets blnGSTR3B to true and reads isoptqtr into NonPrintTag. It then runs a branch on AssYear and extrapara. Before 2020, a row is dropped when isoptqtr is "1", extrapara contains GSTR-1 in any case, and Gstr1Quarter is one of the codes in gsr1qtranual. From 2020 on, an extrapara containing GSTR-10 turns the filter off. Otherwise, when GSTR-1 or GSTR-3B is present, 2020 has its own Qtr4Opt rule with a fallback to the isoptqtr rule. Later years map each pair of quarter codes to one of the four option columns.

This block appears three times: in the main loop of print_ReptunPending, in the annual-only loop that runs when dtYEARLYonly is set, and in print_ReptunPending3B_ONLY. The gsr1qtranual array is declared twice, and the annual-only loop uses the main method's copy. The "17 Mar 2021, Added "18"" markers show what this costs. Adding one quarter code meant touching the array declarations and every Qtr4Opt test in every copy. If a copy is missed, the reports stop agreeing on who is pending, and nothing in the code points that out. The annual-only copy is also written as a flattened else-if chain and the others as nested blocks. A reader has to confirm by hand that they are equivalent.

The same kind of duplication is smaller for the sort column. In three places the code starts colname at "codeno" and switches it to "name" when nsort is 1 or 3. That choice belongs with the pending-report rules too, so I am pulling it into one small private method, PendingSortColumn. Each Select call then asks that method for its column, and the Select calls themselves stay as they are.

For the exclusion rule I want one private method, IsPendingRowPrinted. It takes the DataRow, AssYear and extrapara and returns the same value that blnGSTR3B ends up with today. Each loop keeps its local blnGSTR3B and assigns it from the helper. That way the following if (blnGSTR3B) line and everything inside it, including the cntmob, duedate and taxP handling, stay exactly as they are. NonPrintTag and the gsr1qtranual array move into the helper and their declarations leave the report methods. The annual-only section currently resets NonPrintTag to "" before its loop, so that reset has to go, and the comment beside it must stop naming NonPrintTag.

I considered a shorter helper with early returns and short-circuited ORs over the four option columns. It would give different behaviour. Today, in the branch for years after 2020, all four columns Qtr4Opt, Qtr1Opt, Qtr2Opt and Qtr3Opt are read on every row, even once one of them has already ruled the row out. If a table lacks one of those columns, the current code throws on the first row that reaches that branch. The helper should keep that. So it uses a local flag that starts at true, sets it to false in the same four independent if statements, and returns it at the end. The read order stays the same: isoptqtr first, then only the option columns the chosen branch touches today.

The tests on Gstr1Quarter need the same care. Gstr1Quarter.ToString() is only evaluated after NonPrintTag is "1" and extrapara contains GSTR-1, because of the nested if and the && that follows. The helper keeps that order, so a null Gstr1Quarter behaves no differently from now. The == "17" style comparisons do not throw on null anyway.

extrapara.ToUpper() is evaluated once at the top of the helper instead of up to four times per row. In the report methods, extrapara.Trim() has already run on every path that reaches the loop, so extrapara cannot be null there. Calling ToUpper earlier therefore cannot add an exception, and ToUpper gives the same string every time.

I am keeping gsr1qtranual as a local inside the helper rather than making it a static field of the class. GstPrinter is a partial class spread over several files, and a new field name could collide with something declared elsewhere. Allocating an eight-element array per row costs little next to the RTF writing that follows.

Here is a worked example. Take AssYear 2021, extrapara "GSTR-1", Gstr1Quarter "11" and a row with Qtr2Opt "Q". In the current code, the later-years branch sets blnGSTR3B to false through the Qtr2Opt line, so the row is skipped and nslno does not advance. With the helper, the same four tests run, the Qtr2Opt test clears the flag, the helper returns false, and the row is skipped in the main, annual-only and 3B tables alike. Change Gstr1Quarter to "14" with Qtr3Opt blank. Both versions return true and the row prints with the next serial number.

A second case: AssYear 2019, extrapara "gstr-1", isoptqtr "1" and quarter "9". Today that row is dropped because "GSTR-1" is found in the upper-cased text and "9" is in the array. The helper drops it the same way. With quarter "10" the row prints in both. With extrapara "GSTR-10" and AssYear 2022, the filter is skipped entirely before and after. The GSTR-10 test still comes ahead of the GSTR-1 test, which matters because "GSTR-10" contains "GSTR-1".

The explanatory comments move with the code: the pre-2020 example, the GSTR-10 ordering note, the 2020 fallback and the quarter-to-column mapping. The in-loop comments that said "same exclusion rules as" are reworded to point at the shared helper, so none of them claims a copy that no longer exists. The comment on the annual-only reset now mentions only blnGSTR3B.

Callers see no difference. The public signatures, header texts, column widths, cell order, serial numbering and return value of CloseRTFweb stay as they are. The new members are private. The other partial files of GstPrinter only call the constructor and the static CDec, and neither is touched. The 3B-only report keeps its own taxP lookup in ds.Tables[1], which runs inside the unchanged if (blnGSTR3B) block.

A test should build a DataSet whose rows cover each combination: isoptqtr "1" and blank, each QtrNOpt set to "Q", and Gstr1Quarter values 9, 11, 14, 17 and 18. It should run print_ReptunPending, with and without dtYEARLYonly, and print_ReptunPending3B_ONLY for AssYear 2019, 2020 and 2021 with extrapara "GSTR-1", "GSTR-3B" and "GSTR-10". For each run it should compare the printed codeno sequence and serial numbers against the current output. One more case should use a table missing Qtr3Opt, to confirm that a later-year GSTR-1 run still fails on the first row, as it does today.

@@ -389,12 +389,8 @@
             rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
 
             DataTable dt = ds.Tables[0];
-            string colname = "codeno";
-            // nsort 1 or 3 sorts by name; any other value sorts by codeno.
-            if (nsort == 1 || nsort == 3)
-            {
-                colname = "name";
-            }
+            // PendingSortColumn gives name for nsort 1 or 3 and codeno for any other value.
+            string colname = PendingSortColumn();
             // Select with an empty filter returns every row in a new array, ordered ascending by
             // colname, leaving the table's own row order untouched.
             DataRow[] drarr = dt.Select("", colname);
@@ -416,54 +412,12 @@
             string tphone = "";
             string duedt = "";
             bool blnGSTR3B = true;
-            string NonPrintTag = "";
-
-            // Quarter codes for which quarterly-option taxpayers are dropped from a GSTR-1 list by
-            // the isoptqtr checks below; membership is tested on the string form of Gstr1Quarter.
-            string[] gsr1qtranual = new string[] { "8", "9", "11", "12", "14", "15", "17", "18" };//17 Mar 2021, Added "18"
 
             for (int i = 0; i < drarr.Length; i++)
             {
-                //NonPrintTag, 17 NOV 2017   //5/20/2020 isoptqtr chk added to sho in report
-                blnGSTR3B = true; NonPrintTag = drarr[i]["isoptqtr"].ToString();
-                // Before 2020 the only exclusion needs isoptqtr "1", extrapara containing GSTR-1
-                // in any case, and Gstr1Quarter in gsr1qtranual. Example: isoptqtr "1", extrapara
-                // "gstr-1" and quarter "9" skip the row; quarter "10" prints it.
-                if (AssYear < 2020)
-                {
-                    if (NonPrintTag == "1") { if (extrapara.ToUpper().Contains("GSTR-1") && Array.IndexOf(gsr1qtranual, Gstr1Quarter.ToString()) >= 0) { blnGSTR3B = false; } }
-                }
-                else if (extrapara.ToUpper().Contains("GSTR-10")) { } //Do Nothing
-                else
-                {
-                    // From 2020 an extrapara containing GSTR-10 skips all filtering; that test
-                    // comes first because "GSTR-10" also contains "GSTR-1".
-                    if (extrapara.ToUpper().Contains("GSTR-1") || extrapara.ToUpper().Contains("GSTR-3B"))
-                    {
-                        // For 2020 itself, quarter code 17 or 18 drops rows whose Qtr4Opt is "Q";
-                        // any other code falls back to the isoptqtr rule used before 2020.
-                        if (AssYear == 2020)
-                        {
-                            if (Gstr1Quarter == "17" || Gstr1Quarter == "18")//17 Mar 2021, Added "18"
-                            {
-                                if (drarr[i]["Qtr4Opt"].ToString() == "Q") { blnGSTR3B = false; }
-                            }
-                            else if (NonPrintTag == "1") { if (extrapara.ToUpper().Contains("GSTR-1") && Array.IndexOf(gsr1qtranual, Gstr1Quarter.ToString()) >= 0) { blnGSTR3B = false; } }
-                        }
-                        else
-                        {
-                            // For years after 2020 each pair of quarter codes maps to one option
-                            // column: 8/9 Qtr1Opt, 11/12 Qtr2Opt, 14/15 Qtr3Opt, 17/18 Qtr4Opt.
-                            // Example: Gstr1Quarter "11" with Qtr2Opt "Q" drops the row, while
-                            // "14" prints it unless Qtr3Opt is also "Q".
-                            if (drarr[i]["Qtr4Opt"].ToString() == "Q") { if (Gstr1Quarter == "17" || Gstr1Quarter == "18") { blnGSTR3B = false; } }//17 Mar 2021, Added "18"
-                            if (drarr[i]["Qtr1Opt"].ToString() == "Q") { if (Gstr1Quarter == "8" || Gstr1Quarter == "9") { blnGSTR3B = false; } }
-                            if (drarr[i]["Qtr2Opt"].ToString() == "Q") { if (Gstr1Quarter == "11" || Gstr1Quarter == "12") { blnGSTR3B = false; } }
-                            if (drarr[i]["Qtr3Opt"].ToString() == "Q") { if (Gstr1Quarter == "14" || Gstr1Quarter == "15") { blnGSTR3B = false; } }
-                        }
-                    }
-                }
-                //NonPrintTag, 17 NOV 2017
+                // The quarterly-option exclusion rules live in IsPendingRowPrinted, shared with the
+                // annual-only section below and with print_ReptunPending3B_ONLY.
+                blnGSTR3B = IsPendingRowPrinted(drarr[i], AssYear, extrapara);
                 if (blnGSTR3B)
                 {
                     // cntmob holds tilde-separated parts and only the third is printed. Example:
@@ -515,11 +469,7 @@
                 rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
 
                 DataTable dtyear = dtYEARLYonly;
-                colname = "codeno";
-                if (nsort == 1 || nsort == 3)
-                {
-                    colname = "name";
-                }
+                colname = PendingSortColumn();
                 // Same ordering rule as the main table, applied to dtYEARLYonly.
                 drarr = dtyear.Select("", colname);
 
@@ -542,39 +492,12 @@
                 tphone = "";
                 duedt = "";
                 // The locals are reset before reuse, though each pass of the loop below sets
-                // blnGSTR3B and NonPrintTag again.
+                // blnGSTR3B again.
                 blnGSTR3B = true;
-                NonPrintTag = "";
                 for (int i = 0; i < drarr.Length; i++)
                 {
-                    //NonPrintTag, 17 NOV 2017  //5/20/2020 isoptqtr chk added to sho in report
-                    blnGSTR3B = true; NonPrintTag = drarr[i]["isoptqtr"].ToString();
-                    // Same exclusion rules as the main table, written as an else-if chain in place
-                    // of the nested block; each row gets the same outcome.
-                    if (AssYear < 2020)
-                    {
-                        if (NonPrintTag == "1") { if (extrapara.ToUpper().Contains("GSTR-1") && Array.IndexOf(gsr1qtranual, Gstr1Quarter.ToString()) >= 0) { blnGSTR3B = false; } }
-                    }
-                    else if (extrapara.ToUpper().Contains("GSTR-10")) { } //Do Nothing
-                    else if (extrapara.ToUpper().Contains("GSTR-1") || extrapara.ToUpper().Contains("GSTR-3B"))
-                    {
-                        if (AssYear == 2020)
-                        {
-                            if (Gstr1Quarter == "17" || Gstr1Quarter == "18")//17 Mar 2021, Added "18"
-                            {
-                                if (drarr[i]["Qtr4Opt"].ToString() == "Q") { blnGSTR3B = false; }
-                            }
-                            else if (NonPrintTag == "1") { if (extrapara.ToUpper().Contains("GSTR-1") && Array.IndexOf(gsr1qtranual, Gstr1Quarter.ToString()) >= 0) { blnGSTR3B = false; } }
-                        }
-                        else
-                        {
-                            if (drarr[i]["Qtr4Opt"].ToString() == "Q") { if (Gstr1Quarter == "17" || Gstr1Quarter == "18") { blnGSTR3B = false; } }//17 Mar 2021, Added "18"
-                            if (drarr[i]["Qtr1Opt"].ToString() == "Q") { if (Gstr1Quarter == "8" || Gstr1Quarter == "9") { blnGSTR3B = false; } }
-                            if (drarr[i]["Qtr2Opt"].ToString() == "Q") { if (Gstr1Quarter == "11" || Gstr1Quarter == "12") { blnGSTR3B = false; } }
-                            if (drarr[i]["Qtr3Opt"].ToString() == "Q") { if (Gstr1Quarter == "14" || Gstr1Quarter == "15") { blnGSTR3B = false; } }
-                        }
-                    }
-                    //NonPrintTag, 17 NOV 2017
+                    // Same exclusion rules as the main table, taken from the same helper.
+                    blnGSTR3B = IsPendingRowPrinted(drarr[i], AssYear, extrapara);
                     if (blnGSTR3B)
                     {
                         // Same third-part extraction of cntmob as in the main table.
@@ -653,11 +576,7 @@
             rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
 
             DataTable dt = ds.Tables[0];
-            string colname = "codeno";
-            if (nsort == 1 || nsort == 3)
-            {
-                colname = "name";
-            }
+            string colname = PendingSortColumn();
             DataRow[] drarr = dt.Select("", colname);
 
             // ds.Tables[1] must exist; its view is filtered again for each printed row.
@@ -679,43 +598,12 @@
             string tphone = "", taxamt = "";
             string duedt = "";
             bool blnGSTR3B = true;
-            string NonPrintTag = "";
-
-            string[] gsr1qtranual = new string[] { "8", "9", "11", "12", "14", "15", "17", "18" };//17 Mar 2021, Added "18"
 
             for (int i = 0; i < drarr.Length; i++)
             {
-                //NonPrintTag, 17 NOV 2017   //5/20/2020 isoptqtr chk added to sho in report
-                blnGSTR3B = true; NonPrintTag = drarr[i]["isoptqtr"].ToString();
-                // Same exclusion rules as print_ReptunPending, checked row by row in the same
-                // order.
-                if (AssYear < 2020)
-                {
-                    if (NonPrintTag == "1") { if (extrapara.ToUpper().Contains("GSTR-1") && Array.IndexOf(gsr1qtranual, Gstr1Quarter.ToString()) >= 0) { blnGSTR3B = false; } }
-                }
-                else if (extrapara.ToUpper().Contains("GSTR-10")) { } //Do Nothing
-                else
-                {
-                    if (extrapara.ToUpper().Contains("GSTR-1") || extrapara.ToUpper().Contains("GSTR-3B"))
-                    {
-                        if (AssYear == 2020)
-                        {
-                            if (Gstr1Quarter == "17" || Gstr1Quarter == "18")//17 Mar 2021, Added "18"
-                            {
-                                if (drarr[i]["Qtr4Opt"].ToString() == "Q") { blnGSTR3B = false; }
-                            }
-                            else if (NonPrintTag == "1") { if (extrapara.ToUpper().Contains("GSTR-1") && Array.IndexOf(gsr1qtranual, Gstr1Quarter.ToString()) >= 0) { blnGSTR3B = false; } }
-                        }
-                        else
-                        {
-                            if (drarr[i]["Qtr4Opt"].ToString() == "Q") { if (Gstr1Quarter == "17" || Gstr1Quarter == "18") { blnGSTR3B = false; } }//17 Mar 2021, Added "18"
-                            if (drarr[i]["Qtr1Opt"].ToString() == "Q") { if (Gstr1Quarter == "8" || Gstr1Quarter == "9") { blnGSTR3B = false; } }
-                            if (drarr[i]["Qtr2Opt"].ToString() == "Q") { if (Gstr1Quarter == "11" || Gstr1Quarter == "12") { blnGSTR3B = false; } }
-                            if (drarr[i]["Qtr3Opt"].ToString() == "Q") { if (Gstr1Quarter == "14" || Gstr1Quarter == "15") { blnGSTR3B = false; } }
-                        }
-                    }
-                }
-                //NonPrintTag, 17 NOV 2017
+                // Same exclusion rules as print_ReptunPending, taken from the shared helper and
+                // checked row by row in the same order.
+                blnGSTR3B = IsPendingRowPrinted(drarr[i], AssYear, extrapara);
                 if (blnGSTR3B)
                 {
                     tphone = drarr[i]["cntmob"].ToString();
@@ -758,5 +646,72 @@
 
             #endregion
         }
+        /// <summary>
+        /// Column the pending-return reports sort on: nsort 1 or 3 sorts by name, any other value
+        /// by codeno.
+        /// </summary>
+        private string PendingSortColumn()
+        {
+            string colname = "codeno";
+            if (nsort == 1 || nsort == 3)
+            {
+                colname = "name";
+            }
+            return colname;
+        }
+        /// <summary>
+        /// Decides whether a pending-return row is printed, applying the quarterly option rules
+        /// used by both tables of print_ReptunPending and by print_ReptunPending3B_ONLY. isoptqtr
+        /// is always read; the QtrNOpt columns are read only in the branches that test them.
+        /// </summary>
+        private bool IsPendingRowPrinted(DataRow dr, int AssYear, string extrapara)
+        {
+            //NonPrintTag, 17 NOV 2017   //5/20/2020 isoptqtr chk added to sho in report
+            bool blnPrint = true;
+            string NonPrintTag = dr["isoptqtr"].ToString();
+            // extrapara has already been trimmed by the calling report, so it is not null here.
+            string para = extrapara.ToUpper();
+
+            // Quarter codes for which quarterly-option taxpayers are dropped from a GSTR-1 list by
+            // the isoptqtr checks below; membership is tested on the string form of Gstr1Quarter.
+            string[] gsr1qtranual = new string[] { "8", "9", "11", "12", "14", "15", "17", "18" };//17 Mar 2021, Added "18"
+
+            // Before 2020 the only exclusion needs isoptqtr "1", extrapara containing GSTR-1
+            // in any case, and Gstr1Quarter in gsr1qtranual. Example: isoptqtr "1", extrapara
+            // "gstr-1" and quarter "9" skip the row; quarter "10" prints it.
+            if (AssYear < 2020)
+            {
+                if (NonPrintTag == "1") { if (para.Contains("GSTR-1") && Array.IndexOf(gsr1qtranual, Gstr1Quarter.ToString()) >= 0) { blnPrint = false; } }
+            }
+            // From 2020 an extrapara containing GSTR-10 skips all filtering; that test
+            // comes first because "GSTR-10" also contains "GSTR-1".
+            else if (para.Contains("GSTR-10")) { } //Do Nothing
+            else if (para.Contains("GSTR-1") || para.Contains("GSTR-3B"))
+            {
+                // For 2020 itself, quarter code 17 or 18 drops rows whose Qtr4Opt is "Q";
+                // any other code falls back to the isoptqtr rule used before 2020.
+                if (AssYear == 2020)
+                {
+                    if (Gstr1Quarter == "17" || Gstr1Quarter == "18")//17 Mar 2021, Added "18"
+                    {
+                        if (dr["Qtr4Opt"].ToString() == "Q") { blnPrint = false; }
+                    }
+                    else if (NonPrintTag == "1") { if (para.Contains("GSTR-1") && Array.IndexOf(gsr1qtranual, Gstr1Quarter.ToString()) >= 0) { blnPrint = false; } }
+                }
+                else
+                {
+                    // For years after 2020 each pair of quarter codes maps to one option
+                    // column: 8/9 Qtr1Opt, 11/12 Qtr2Opt, 14/15 Qtr3Opt, 17/18 Qtr4Opt.
+                    // Example: Gstr1Quarter "11" with Qtr2Opt "Q" drops the row, while
+                    // "14" prints it unless Qtr3Opt is also "Q". All four columns are read.
+                    if (dr["Qtr4Opt"].ToString() == "Q") { if (Gstr1Quarter == "17" || Gstr1Quarter == "18") { blnPrint = false; } }//17 Mar 2021, Added "18"
+                    if (dr["Qtr1Opt"].ToString() == "Q") { if (Gstr1Quarter == "8" || Gstr1Quarter == "9") { blnPrint = false; } }
+                    if (dr["Qtr2Opt"].ToString() == "Q") { if (Gstr1Quarter == "11" || Gstr1Quarter == "12") { blnPrint = false; } }
+                    if (dr["Qtr3Opt"].ToString() == "Q") { if (Gstr1Quarter == "14" || Gstr1Quarter == "15") { blnPrint = false; } }
+                }
+            }
+            //NonPrintTag, 17 NOV 2017
+            return blnPrint;
+        }
     }
 }
